Matchmaking from the network wrapper is fragile. Calling Automatch while signed out only signs the player in, so the caller has to notice success and call it again. A failed sign-in is never reported to room listeners. Nothing records whether a match is being set up or is already running, so a second tap starts a second room.

Matchmaking should continue on its own after a successful sign-in. A failed sign-in should arrive as a failed room connection. Start requests made while a match is pending or running should be ignored. The current room lifecycle state should be readable and observable.

Today `Automatch` checks `Platform.IsAuthenticated()`. When that is false it calls `Platform.Authenticate` with a callback that only logs the result. The comment above it admits the gap: no game is created, and `Automatch` must be called again after success. Every caller that wants "find me an opponent" therefore has to repeat the sign-in dance, or the first tap does visibly nothing. When that callback reports failure nobody hears about it. `RoomConnected` never fires, so a waiting screen subscribed to it would wait forever.

The second gap is that the class keeps no memory of where it is. `Automatch` when signed in and `CreateWithInvitationScreen` go straight to `RtClient.CreateQuickGame` and `RtClient.CreateWithInvitationScreen` every time. Two quick taps while signed in ask the client for two quick games. The class is a singleton that several components share, and the placing manager and the AI replacer both hang off its events. One authoritative answer to "are we idle, signing in, setting up, or connected" belongs here and not in each subscriber.

I want a small lifecycle with four values: Idle, Authenticating, SettingUp and Connected. It is a public nested enum `RoomState`, exposed through a `State` property with a private setter, plus an `IsBusy` shortcut that is true for anything but Idle. A `StateChanged` event joins the other `UEvent` fields so components can react without polling. The property defaults to the first enum value, so a fresh instance starts Idle without any initialisation. All transitions go through one private `SetState` helper. It ignores no-op transitions, logs the old and new value through `KLogger.Log` like the rest of the class, and then raises `StateChanged`.

`Automatch` then returns early with a log line when `IsBusy`. When signed out, it moves to Authenticating and calls `Platform.Authenticate`. The callback still logs "Authenticate done", and then hands the result to a private `OnAuthenticated`. The signed-in branch and the post-authentication path both go through one `StartQuickGame` helper. That helper moves to SettingUp and calls `CreateQuickGame` with the same `MaxOpponents`, `MinOpponents` and `GameVariant` as before, so the room parameters do not drift between the two paths.

`OnAuthenticated` checks that the state is still Authenticating before doing anything. That check makes `Abort` meaningful during sign-in. The player may cancel while the sign-in dialog is up, and a late success must not then create a room behind their back. On failure the state returns to Idle and `RoomConnected` is invoked with false. Reusing that event is deliberate. Subscribers already treat false there as "matchmaking didn't work", and a separate authentication-failed event would force every screen to subscribe to two things for one outcome.

I considered leaving the retry to the caller and only fixing the comment, but that keeps the awkwardness the comment describes. I also considered calling `Automatch` recursively from the callback. That would re-run the busy check against the Authenticating state the method itself set, so the dedicated continuation is cleaner.

`CreateWithInvitationScreen` gets the same busy guard and moves to SettingUp before calling the client. It still does not check authentication, as today. Adding a sign-in step there would change what that button does, and the task does not ask for it.

`Abort` and `LeaveRoom` both move the state to Idle and then call `RtClient.LeaveRoom()` exactly as now. They keep calling it even when there is no room, since `Abort` always did and the client presumably tolerates it. Setting Idle right away, rather than inventing a Leaving state that waits for `OnLeftRoom`, means a lost leave callback can never wedge the class in a busy state and block all future matchmaking.

The listener callbacks also need to feed the state. `OnRoomConnected` moves SettingUp to Connected on success or back to Idle on failure, and only when the state is currently SettingUp. A stale connection report for a room the player already abandoned then cannot revive a Connected state. The `RoomConnected` event is still raised unconditionally with the same argument, so existing subscribers see exactly what they see today. `OnLeftRoom` sets Idle before raising `LeftRoom`. In both callbacks the state changes before the public event fires, so a handler that reads `State` sees the new value.

Here is one example. The player is signed in and calls `Automatch` twice in a row. Today that makes two `CreateQuickGame` calls. With the change, the first call logs "State: Idle -> SettingUp" and creates the game. The second logs "Automatch ignored, state: SettingUp" and returns.

A second example: the player is signed out, calls `Automatch` once, and sign-in succeeds. Today the log shows "Authenticate done: True" and nothing else happens. With the change the state goes Idle, then Authenticating, then SettingUp, and the quick game is created without another call. If sign-in fails instead, the state goes back to Idle and `RoomConnected` receives false.

There is one edge case to note. If a caller leaves and immediately starts a new match before the old room's `OnLeftRoom` arrives, that late callback resets the state to Idle during the new setup. The client probably serialises room operations so this should not occur, but it still has to be checked against real behaviour. The worst outcome is a permissive Idle, never a stuck busy state. I leave `OnParticipantLeft` and `OnPeersDisconnected` alone. In a two-player room the room itself stays until someone calls `LeaveRoom`, and the AI replacer probably relies on continuing inside the room after the peer drops.

Nothing that callers use changes shape. `Automatch`, `LeftRoom.Add`, `RtClient` and the other event fields keep their names and types, and `Send`, `SendTo` and the message parsing are untouched. The caller-visible differences are the ones the task names: repeated start requests are ignored while busy, matchmaking continues after sign-in, and a failed sign-in surfaces as `RoomConnected(false)`.

Tests should cover several cases. A second `Automatch` while SettingUp must not create a second game. A successful sign-in must lead to exactly one `CreateQuickGame`. A failed sign-in must leave the state Idle and fire `RoomConnected` with false once. An `Abort` during Authenticating followed by a successful sign-in must create nothing. `OnRoomConnected(true)` outside SettingUp must leave the state unchanged while still raising the event, and `StateChanged` must not fire for no-op transitions.

The header comment at the top describes the class's responsibilities, so it gets a sentence about the lifecycle tracking. The inline comment in `Automatch` that says a second call is needed becomes false and is rewritten to describe the continuation.

@@ -3,7 +3,9 @@
  * or leave a room and send text as ASCII bytes. The listener callbacks log and re-raise each room
  * and peer event through public UEvent fields that other components subscribe to. Messages
  * containing "_rank" go to a separate event with the marker stripped; all others reach
- * RealTimeMessageReceived with the sender's id.
+ * RealTimeMessageReceived with the sender's id. The room lifecycle is tracked in State: matchmaking
+ * continues on its own after sign-in, and start requests are ignored while a match is already
+ * being set up or running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     private const int MaxOpponents = 1;
     private const int GameVariant = 0;
 
+    /// <summary>
+    /// Lifecycle of the single room this wrapper manages.
+    /// </summary>
+    public enum RoomState {
+        Idle,
+        Authenticating,
+        SettingUp,
+        Connected
+    }
+
+    public RoomState State { get; private set; }
+
+    /// <summary>
+    /// True while signing in, setting up a room or connected to one.
+    /// </summary>
+    public bool IsBusy { get { return State != RoomState.Idle; } }
+
 
     public PlayGamesPlatform Platform { get { return PlayGamesPlatform.Instance; } }
     public IRealTimeMultiplayerClient RtClient { get { return Platform.RealTime; } }
@@ -35,24 +54,54 @@
     public UEvent<string[]> PeersDisconnected = new UEvent<string[]>();
     public UEvent<string, string> RealTimeMessageReceived = new UEvent<string, string>();
     public UEvent<string> RankRealTimeMessageReceived = new UEvent<string>();
+    public UEvent<RoomState> StateChanged = new UEvent<RoomState>();
 #endregion
 
     public void Automatch() {
         KLogger.Log("Automatch");
 
-        // When not signed in this only starts authentication and creates no game, so Automatch
-        // must be called again after success.
+        if (IsBusy) {
+            KLogger.Log("Automatch ignored, state: {0}", State);
+            return;
+        }
+
+        // When not signed in, authentication runs first and the quick game is created from its
+        // callback, unless the request was aborted in the meantime.
         if (!Platform.IsAuthenticated()) {
+            SetState(RoomState.Authenticating);
             Platform.Authenticate((bool success)=>{
                 KLogger.Log("Authenticate done: {0}", success);
+                OnAuthenticated(success);
             });
 	    }else{
-            RtClient.CreateQuickGame(MaxOpponents, MinOpponents, GameVariant, this);
+            StartQuickGame();
 	    }
+    }
+
+    /// <summary>
+    /// Continues a pending Automatch. A failed sign-in is reported as a failed room connection.
+    /// </summary>
+    private void OnAuthenticated(bool success) {
+        if (State != RoomState.Authenticating) {
+            KLogger.Log("Authentication result ignored, state: {0}", State);
+            return;
+        }
+        if (!success) {
+            SetState(RoomState.Idle);
+            RoomConnected.Invoke(false);
+            return;
+        }
+        StartQuickGame();
+    }
+
+    private void StartQuickGame() {
+        SetState(RoomState.SettingUp);
+        RtClient.CreateQuickGame(MaxOpponents, MinOpponents, GameVariant, this);
     }
 
     public void Abort(){
         KLogger.Log("Abort");
+        SetState(RoomState.Idle);
         RtClient.LeaveRoom();
     }
 
@@ -61,10 +110,16 @@
     }
 
     public void CreateWithInvitationScreen(){
+        if (IsBusy) {
+            KLogger.Log("CreateWithInvitationScreen ignored, state: {0}", State);
+            return;
+        }
+        SetState(RoomState.SettingUp);
         RtClient.CreateWithInvitationScreen(MaxOpponents, MinOpponents, GameVariant, this);
     }
 
     public void LeaveRoom() {
+        SetState(RoomState.Idle);
         RtClient.LeaveRoom();
     }
 
@@ -123,11 +178,17 @@
 
     public void OnRoomConnected(bool success) {
         KLogger.Log("OnRoomConnected: {0}", success);
+        // Only a room that is still being set up changes the state; a late report for an
+        // abandoned room is passed on but does not revive it.
+        if (State == RoomState.SettingUp) {
+            SetState(success ? RoomState.Connected : RoomState.Idle);
+        }
         RoomConnected.Invoke(success);
     }
 
     public void OnLeftRoom() {
         KLogger.Log("OnLeftRoom");
+        SetState(RoomState.Idle);
         LeftRoom.Invoke();
     }
 
@@ -161,4 +222,16 @@
 
         RealTimeMessageReceived.Invoke(participantId, message);
     }
+
+    /// <summary>
+    /// Records a lifecycle transition and raises StateChanged when the value actually changes.
+    /// </summary>
+    private void SetState(RoomState state) {
+        if (State == state) {
+            return;
+        }
+        KLogger.Log("State: {0} -> {1}", State, state);
+        State = state;
+        StateChanged.Invoke(state);
+    }
 }
